Logging out can leave the app half signed out. Once the user confirms, the session is cleared before the settings cache. If clearing the cache fails, the user stays on the home screen with an empty session, the previous user's settings are still cached, and a bare exception escapes with no hint of which step failed. A failing confirmation prompt likewise surfaces as an unexplained exception.

After confirmation, logout should always try every cleanup step and still reach the login screen. Any failure should be reported afterwards with a message that names the step that failed.

The logout handler is an async void method. It fetches the confirmation text, awaits `ConfirmAsync` on the resolved `ICalnetroPrompt`, and on a yes runs three statements in a row: `Session.Clear()`, `CurrentResolver.Resolve<ISettingsCache>().Clear()` and `ShowViewModel<ViewModels.Login.LoginViewModel>()`. Nothing in between guards against a failure. Whichever statement throws first stops the ones after it.

That order is the real weakness. Suppose the settings cache cannot be resolved, or its `Clear` throws. The session is already empty, the cache still holds the previous user's settings, and navigation never happens. The user is left on the home screen with no session behind it, which the rest of the view model does not expect. `CurrentUser` and `User` then read nothing, and the welcome text falls back to "Hi,". If `Session.Clear()` is the step that fails, the cache is never cleared at all. In both cases the exception that escapes is whatever the failing component threw, so it does not say that a logout was under way or which part of it broke.

The prompt has the same problem in a milder form. If resolving the prompt service or showing the dialog fails, the raw exception leaves the async void method. Nothing has been cleared at that point, so the state is consistent. The message still gives no clue that logout was abandoned with the session untouched.

One option is to swallow everything and always navigate. That would hide real faults in the session or cache layers, and a stale settings cache after a user switch is exactly the kind of fault someone needs to hear about. Another option is to reorder the steps so the cache is cleared before the session. A cache failure would then leave the user fully signed in. But the user has explicitly asked to leave, and a session failure would still skip navigation. So the approach I prefer is: once the user has confirmed, attempt each cleanup step on its own, always try to show login, and only then report what went wrong. The reported exception names the step.

I move the post-confirmation work into a private helper that clears the session and caches and then shows login. Each of the three steps sits in its own try/catch. A failure is wrapped in an `InvalidOperationException` with a step-specific message ("Logout could not clear the session.", "Logout could not clear the settings cache." or "Logout could not show the login screen.") and collected in a list. After all three have been attempted, the helper rethrows. A single failure is rethrown as its wrapper, so callers get one exception with a clear message and the original as inner exception. Two or more failures become an `AggregateException` constructed with "Logout did not finish cleanly." and the individual wrappers. The list needs `System.Collections.Generic`, which the file does not import yet.

For the prompt, I split the await out into its own try/catch. A failure there is rethrown as an `InvalidOperationException` that states that the prompt could not be shown and that the session was left unchanged, with the original as inner exception. A declined prompt still returns without touching anything, so the decline path behaves as it does today. The message lookup via `TextSource.GetText("msgSureLogout")` stays outside the try, as it is now.

The exceptions still leave an async void method, as they do today. What changes is what has already happened by then: cleanup has been attempted in full and login has been requested. The message now points at the failing step. The public `DoLogoutCommand` signature and the `LogoutCommand` wiring stay the same, so bindings to the command are unaffected. The doc comment above `DoLogoutCommand` says that confirming clears both before navigating. That is no longer a complete description, so I rewrite it to cover the attempt-everything behaviour and the prompt-failure case.

Two examples with concrete values. The user confirms and `ISettingsCache.Clear()` throws. Today the session is empty, the cache is untouched, no navigation happens and the cache's own exception escapes. With the new lines the session is cleared and login is shown. Then an `InvalidOperationException` with the message "Logout could not clear the settings cache." is thrown, with the cache's exception inside. If `Session.Clear()` and the cache both throw, today only the session exception surfaces and the cache is never reached. Afterwards both steps are attempted, login is still shown, and an `AggregateException` carries both wrappers in step order.

There are edge cases to consider. If navigation itself fails, nothing more can be done on screen, so that failure is collected like the others and reported with the cleanup failures. If the prompt throws, no cleanup runs at all. That is deliberate, because the user never confirmed. A successful logout with no failures throws nothing and behaves exactly as before: session cleared, cache cleared, login shown.

A test should pin down several cases. A cache whose `Clear` throws must still lead to the session being cleared and the login view model being requested, followed by an exception whose message names the settings cache. A failing session clear must not prevent the cache clear. Two failures must produce an aggregate holding both, in order. A prompt that throws must leave the session intact and report the step-specific message. A prompt that returns false must change nothing and throw nothing.

@@ -20,6 +20,7 @@
 using LanreRo.Core.Cache.Contract;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Calnetro.Core.CommonBusiness.Dao.Contract;
 using LanreRo.Core.Load.Contract.Dto;
 using Calnetro.Core.Core;
@@ -142,19 +143,75 @@
         }
 
         /// <summary>
-        /// Declining the prompt leaves the session and caches as they are. Confirming clears both
-        /// before navigating to login.
+        /// Declining the prompt leaves the session and caches as they are. If the prompt cannot be
+        /// shown, nothing is cleared and the failure is reported. Confirming attempts to clear both
+        /// and to show login even when a step fails; failures are reported afterwards.
         /// </summary>
         public async void DoLogoutCommand()
         {
             var message = TextSource.GetText("msgSureLogout");
 
-            if (await CurrentResolver.Resolve<ICalnetroPrompt>().ConfirmAsync(message, TextSource.GetText("msgConfirm"), TextSource.GetText("msgYes"), TextSource.GetText("msgNo")))
+            bool confirmed;
+            try
+            {
+                confirmed = await CurrentResolver.Resolve<ICalnetroPrompt>().ConfirmAsync(message, TextSource.GetText("msgConfirm"), TextSource.GetText("msgYes"), TextSource.GetText("msgNo"));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been cleared yet, so the user is still signed in.
+                throw new InvalidOperationException("Logout was abandoned because the confirmation prompt could not be shown; the session was left unchanged.", ex);
+            }
+
+            if (confirmed)
             {
                 //clear session and caches
+                ClearSessionAndShowLogin();
+            }
+        }
+
+        /// <summary>
+        /// Each step is attempted even when an earlier one fails, so the user is never left on the
+        /// home screen with a half-cleared session. Failures are thrown after all steps have run,
+        /// each wrapped with a message naming the step.
+        /// </summary>
+        private void ClearSessionAndShowLogin()
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
                 Session.Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Logout could not clear the session.", ex));
+            }
+
+            try
+            {
                 CurrentResolver.Resolve<ISettingsCache>().Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Logout could not clear the settings cache.", ex));
+            }
+
+            try
+            {
                 ShowViewModel<ViewModels.Login.LoginViewModel>();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Logout could not show the login screen.", ex));
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Logout did not finish cleanly.", failures);
             }
         }
 
